The property list of a parameter group is put together once, for the role the group has at that moment. If the group later switches between receive and transmit, or gains transmission settings, the list still has the old entries, and reading it can fail on missing ones. The destination lock also goes stale when the PGN is changed from code.

The list should always match the group's current role, settings and PGN. Entries that do not apply should be present but hidden, and writes to transmission settings a group lacks should be ignored. Retained settings still follow HideTxProperties, and serialized data must stay compatible.

The property container is created on the first read of PropertyList and kept from then on. What goes into it is decided at that moment: the source address entry is added only when IsTxPg is false, and the four transmission entries only when TxSettings is present. Both conditions can change later, and nothing in the present code revisits that decision.

The clearest failure is a receive group that becomes a transmit group. Say its container is built while TxSettings is null, so it has a source address and no transmission entries. Setting IsTxPg to true then creates settings with ChangeOfState, a cycle time factor of 1, and destination 255 for a PDU1 group. On the next read, StartPropertyList sees settings and a container, and writes to the TransmissionmodeId entry, which was never added. Depending on how the container treats an unknown key, that probably ends in an exception on the lookup or on the null it returns.

The opposite direction is quieter but also wrong. A transmit group whose container exists has no source address entry. After a switch to receive, the grid still offers none, although a freshly built container for the same group would. So two groups with identical state can show different properties, depending only on when PropertyList was first read.

This order of events is plausible in the program. The signal editor page assigns IsTxPg and then HideTxProperties on a group, and the present HideTxProperties setter reads PropertyList, which builds the container as a side effect. Merely configuring a receive group can therefore freeze its set of entries before anyone displays it.

There is a related gap in the read-only flags. The destination may be edited only for P2P groups, and that flag is set when the entry is created and again in the grid's change handler for PgnId. The uiPGN setter does not touch it. If code moves a group from a P2P PGN to a PDU1 PGN, the setter resets the destination to 255 but leaves the entry editable. With the new lines the same assignment gives destination 255 and a locked entry, just as a grid edit does.

One remedy is to drop the container and build a new one whenever the role changes. I decide against it because a grid may still hold the old instance. If I detach the old one, edits made there are silently lost; if I leave it attached, two containers feed the same group. Keeping one instance for the lifetime of the group avoids that question entirely.

Adding missing entries on demand is the other option, but entries that no longer apply would still need separate treatment, and the order of the list would depend on history. The code already has a way to say that an entry exists but is not relevant: HideTxProperties works through IsVisible. So I always create all the entries, in the present order, and let visibility express whether they apply.

That needs values for the transmission entries when a group has no settings. I take them from a default settings object that is used only to fill the entries and is never assigned to TxSettings, so a receive group does not quietly acquire settings by being displayed. The IsTxPg setter already contains exactly these defaults, so both places can share one helper. Once real settings exist, the refresh overwrites the placeholder values before the entries become visible.

The rules then sit in one method. Transmission entries are visible when settings exist and HideTxProperties is false; the source address is visible when the group is not a transmit group; the destination is read-only unless the type is P2P; the cycle time factor is read-only unless the mode is Cyclic. I deliberately keep the presence of settings, not IsTxPg, as the first condition. That is the condition used today, and it means a group that keeps its settings after switching to receive is still governed by HideTxProperties.

The refresh runs on every read of PropertyList, after a change of IsTxPg, PGN or HideTxProperties, and after a mode edit in the grid. It does nothing when no container exists, so these setters no longer need to build one. Hiding the transmission entries on a group nobody has displayed just stores the flag, and the first read applies it.

I would like TxSettings itself to trigger the refresh on assignment, but turning it into a property with an explicit field would rename its backing field. The container is marked NonSerialized, so the rest of the object is evidently meant to be serialized, and formatters that work on fields depend on those names. I leave it as an automatic property and rely on the refresh at the next read. For the same reason I add no instance fields: everything needed can be worked out from existing state.

Having the entries present for every group opens one new path. Code could write to the destination entry of a group without settings, and the change handler would then dereference a null TxSettings. The three cases for mode, cycle factor and destination therefore check for settings first and ignore the write otherwise. The PgnId case gets shorter, because the uiPGN setter now takes care of the lock. The setter also stops writing the literal 255 to the container; the refresh copies the byte from TxSettings with the change handler muted, so the entry gets the same type of value as on any other read.

A test should build the container first and change the state afterwards, since that order is what breaks. Take a receive group, read PropertyList, set IsTxPg to true and read again: the same instance should come back, with the source address hidden, the transmission entries visible, the factor at 1 and read-only. Switching the mode to Cyclic should unlock the factor. Going back to receive should show the source address again, with transmission entries visible or hidden according to HideTxProperties.

Two more cases deserve pinning down. A P2P group with a built container that gets a PDU1 PGN from code should end with destination 255 and a read-only entry. A receive group without settings should still have TxSettings null after PropertyList is read, and after a value is written to its hidden destination entry. What remains to be checked is whether any code enumerates the container without looking at IsVisible, as it now finds the inapplicable entries there too; the grid probably respects the flag already, because HideTxProperties depends on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a J1939 parameter group for editing. It pairs the group's header fields, its signals and,
  * for transmit groups, its transmission settings with a PropertyContainer that a property grid can
- * show. The container is built lazily on the first read of PropertyList, and every read refreshes
- * the transmission values in it from TxSettings. Grid edits flow back through
+ * show. The container is built lazily on the first read of PropertyList and always holds every
+ * property; those that do not apply to the group's current role are hidden. Every read refreshes
+ * the transmission values in it from TxSettings, together with the visibility and the read-only
+ * state of the properties that depend on role, mode and PGN. Grid edits flow back through
  * PropertyList_PropertyValueChanged, while the overridden setters push changes made in code into
  * the container once it exists. CheckConsistency reports signals outside the group's bytes,
  * overlapping signals and, for local transmit groups, enabled groups that share PGN and
@@ -31,26 +33,63 @@
 			{
 				InitializeProperties();
 			}
+			RefreshTransmissionProperties();
+		}
+
+		//-------------
+		/// <summary>
+		/// Brings the container in line with the current role, PGN and transmission settings.
+		/// Does nothing as long as no container has been built.
+		/// </summary>
+		private void RefreshTransmissionProperties()
+		{
+			if (null == _propertyList)
+			{
+				return;
+			}
 			// Raised while current TxSettings values are written in, so the change handler ignores
 			// any events this causes instead of writing the values back.
 			_bChangedEventsDisabled = true;
-			if (null != TxSettings && null != _propertyList)
+			// Without settings the properties keep their last values; they are hidden then.
+			if (null != TxSettings)
 			{
 				this._propertyList[TransmissionmodeId].Value = TxSettings.TransmissionModeString;
 				this._propertyList[CycletimefactorId].Value = TxSettings.CycleTimeFactor;
 				this._propertyList[DestinationId].Value = TxSettings.Destination;
-				// The cycle time factor can only be edited in Cyclic mode; it is re-evaluated on
-				// every read.
-				this._propertyList[CycletimefactorId].IsReadOnly = TxSettings.Mode != TransmissionMode.Cyclic;
-			}
+			}
+			UpdatePropertyStates();
 			_bChangedEventsDisabled = false;
+		}
+
+		//-------------
+		/// <summary>
+		/// Single place for the rules that decide which properties are visible and which are
+		/// read-only. Only called while a container exists.
+		/// </summary>
+		private void UpdatePropertyStates()
+		{
+			// Transmission properties apply to every group that has settings. A group that was
+			// switched to receive keeps its settings, so HideTxProperties decides there.
+			bool bShowTxProperties = null != TxSettings && !HideTxProperties;
+			this._propertyList[PriorityId].IsVisible = bShowTxProperties;
+			this._propertyList[DestinationId].IsVisible = bShowTxProperties;
+			this._propertyList[TransmissionmodeId].IsVisible = bShowTxProperties;
+			this._propertyList[CycletimefactorId].IsVisible = bShowTxProperties;
+
+			// Only receive groups have an editable source address.
+			this._propertyList[SourceaddressId].IsVisible = !IsTxPg;
+
+			// Destination is editable only for P2P groups.
+			this._propertyList[DestinationId].IsReadOnly = Type != ParameterGroup.PGType.P2P;
+			// The cycle time factor can only be edited in Cyclic mode.
+			this._propertyList[CycletimefactorId].IsReadOnly = null == TxSettings || TxSettings.Mode != TransmissionMode.Cyclic;
 		}
 
 		//-------------
 		[System.NonSerialized]
 		private PropertyContainer _propertyList;
 		/// <summary>
-		/// True only during the refresh in StartPropertyList.
+		/// True only during the refresh in RefreshTransmissionProperties.
 		/// </summary>
 		private bool _bChangedEventsDisabled;
 		/// <summary>
@@ -71,8 +110,10 @@
 		{
 			get
 			{
-				// Every read refreshes transmission mode, cycle factor and destination, so changes
-				// made directly on TxSettings show up in the grid.
+				// Every read refreshes transmission mode, cycle factor and destination as well as
+				// visibility and read-only states, so changes made directly on TxSettings, or a
+				// newly assigned TxSettings, show up in the grid. The container instance stays the
+				// same for the lifetime of the group.
 				StartPropertyList();
 				return _propertyList;
 			}
@@ -277,14 +318,26 @@
 				{
 					// If newly a TX PG, fill up transmission settings
 					// with defaults
-					TxSettings = new TransmissionSettings
-					{
-						Mode = TransmissionMode.ChangeOfState,
-						CycleTimeFactor = 1,
-						Destination = Type == ParameterGroup.PGType.PDU1 ? (byte)255 : (byte)0
-					};
-				}
-			}
+					TxSettings = CreateDefaultTxSettings();
+				}
+				// An existing container has to show the properties of the new role.
+				RefreshTransmissionProperties();
+			}
+		}
+
+		//-------------
+		/// <summary>
+		/// Creates the transmission settings a group starts with when it becomes a transmit PG.
+		/// </summary>
+		/// <returns>New settings that are not yet assigned to the group</returns>
+		private TransmissionSettings CreateDefaultTxSettings()
+		{
+			return new TransmissionSettings
+			{
+				Mode = TransmissionMode.ChangeOfState,
+				CycleTimeFactor = 1,
+				Destination = Type == ParameterGroup.PGType.PDU1 ? (byte)255 : (byte)0
+			};
 		}
 
 		//---------
@@ -321,43 +374,36 @@
 			prop = new GenericCustomProperty(BytesizeId, Strings.LengthBytes, Strings.ByteSizeDescription, Strings.GeneralCategory, usLength, typeof(ushort));
 			prop.SetRange((object)1, (object)1785);
 			_propertyList.Add(prop);
-			// Only receive groups get an editable source address, limited to 0-253.
-			if (!IsTxPg)
-			{
-				prop = new GenericCustomProperty(SourceaddressId, Strings.SourceAddress, Strings.SourceAddressDescription, Strings.GeneralCategory, SourceAddress, typeof(byte));
-				prop.SetRange((object)0, (object)253);
-				prop.IsVisible = true;
-				_propertyList.Add(prop);
-			}
-			// Transmission-category properties exist only when TxSettings was present at build
-			// time; HideTxProperties toggles their visibility.
-			if (null != TxSettings)
-			{
-				prop = new GenericCustomProperty(PriorityId, Strings.Priority, Strings.PriorityDescription, Strings.TransmissionCategory, byPriority, typeof(byte));
-				prop.SetRange((object)0, (object)7);
-				prop.IsVisible = !HideTxProperties;
-				_propertyList.Add(prop);
-				prop = new GenericCustomProperty(DestinationId, Strings.DestinationAddress, Strings.DestinationAddressDescription, Strings.TransmissionCategory, TxSettings.Destination, typeof(byte));
-				prop.SetRange((object)0, (object)255);
-				// Destination is editable only for P2P groups; the PGN change handler re-evaluates
-				// this.
-				prop.IsReadOnly = Type != ParameterGroup.PGType.P2P;
-				prop.IsVisible = !HideTxProperties;
-				_propertyList.Add(prop);
-				sProp = new StringCustomProperty(TransmissionmodeId, Strings.TransmissionMode, Strings.TransmissionModeDescription, Strings.TransmissionCategory, TxSettings.TransmissionModeString);
-				sProp.SetDropDownStyle(new[] { Strings.TransmissionModeCoS, Strings.TransmissionModeCyclic, Strings.TransmissionModeOnRequest, Strings.TransmissionModeTriggered }, false);
-				sProp.IsVisible = !HideTxProperties;
-				_propertyList.Add(sProp);
-				prop = new GenericCustomProperty(CycletimefactorId, Strings.CycleTimeFactor, Strings.CycleTimeFactorDescription, Strings.TransmissionCategory, TxSettings.CycleTimeFactor, typeof(uint));
-				prop.IsVisible = !HideTxProperties;
-				// Same rule as StartPropertyList: the cycle factor is read-only outside Cyclic
-				// mode.
-				if (TxSettings.Mode != TransmissionMode.Cyclic)
-				{
-					prop.IsReadOnly = true;
-				}
-				_propertyList.Add(prop);
-			}
+			// The source address is limited to 0-253. It is added for every group, because the
+			// role can change while the container exists.
+			prop = new GenericCustomProperty(SourceaddressId, Strings.SourceAddress, Strings.SourceAddressDescription, Strings.GeneralCategory, SourceAddress, typeof(byte));
+			prop.SetRange((object)0, (object)253);
+			_propertyList.Add(prop);
+			// A group without settings gets default values as placeholders. They are not assigned
+			// to TxSettings, so showing a receive group does not give it transmission settings.
+			AddTransmissionProperties(TxSettings ?? CreateDefaultTxSettings());
+		}
+
+		//-------------
+		/// <summary>
+		/// Adds the properties of the transmission category to the container. Their visibility and
+		/// read-only state is left to UpdatePropertyStates, which runs in the refresh that follows
+		/// the build.
+		/// </summary>
+		/// <param name="settings">Settings that supply the initial values</param>
+		private void AddTransmissionProperties(TransmissionSettings settings)
+		{
+			GenericCustomProperty prop = new GenericCustomProperty(PriorityId, Strings.Priority, Strings.PriorityDescription, Strings.TransmissionCategory, byPriority, typeof(byte));
+			prop.SetRange((object)0, (object)7);
+			_propertyList.Add(prop);
+			prop = new GenericCustomProperty(DestinationId, Strings.DestinationAddress, Strings.DestinationAddressDescription, Strings.TransmissionCategory, settings.Destination, typeof(byte));
+			prop.SetRange((object)0, (object)255);
+			_propertyList.Add(prop);
+			StringCustomProperty sProp = new StringCustomProperty(TransmissionmodeId, Strings.TransmissionMode, Strings.TransmissionModeDescription, Strings.TransmissionCategory, settings.TransmissionModeString);
+			sProp.SetDropDownStyle(new[] { Strings.TransmissionModeCoS, Strings.TransmissionModeCyclic, Strings.TransmissionModeOnRequest, Strings.TransmissionModeTriggered }, false);
+			_propertyList.Add(sProp);
+			prop = new GenericCustomProperty(CycletimefactorId, Strings.CycleTimeFactor, Strings.CycleTimeFactorDescription, Strings.TransmissionCategory, settings.CycleTimeFactor, typeof(uint));
+			_propertyList.Add(prop);
 		}
 
 		//-------------
@@ -405,18 +451,14 @@
 		private void PropertyList_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
 			CustomProperty prop = e.ChangedProperty;
-			// Events raised during the StartPropertyList refresh are dropped here.
+			// Events raised during the RefreshTransmissionProperties refresh are dropped here.
 			if (_bChangedEventsDisabled) return;
 			switch (prop.Key)
 			{
 				case PgnId:
 					// Goes through the override, which for PDU1 groups resets the destination to
-					// 255 and writes it to the container.
+					// 255 and updates value and lock of the destination in the container.
 					this.uiPGN = (uint)prop.Value;
-					if (null != TxSettings)
-					{
-						this._propertyList[DestinationId].IsReadOnly = Type != ParameterGroup.PGType.P2P;
-					}
 					break;
 				case NameId:
 					this.sName = (string)prop.Value;
@@ -431,16 +473,26 @@
 					this.sDescription = (string)prop.Value;
 					break;
 				case TransmissionmodeId:
-					// Goes through the PropertyList getter, so the refresh runs again before the
-					// cycle factor lock is updated for the new mode.
-					this.TxSettings.TransmissionModeString = (string)prop.Value;
-					this.PropertyList[CycletimefactorId].IsReadOnly = TxSettings.Mode != TransmissionMode.Cyclic;
+					// The transmission properties exist for every group, so a write to one of them
+					// is ignored when the group has no settings to take it.
+					if (null != TxSettings)
+					{
+						this.TxSettings.TransmissionModeString = (string)prop.Value;
+						// Updates the cycle factor lock for the new mode.
+						RefreshTransmissionProperties();
+					}
 					break;
 				case CycletimefactorId:
-					this.TxSettings.CycleTimeFactor = (uint)prop.Value;
+					if (null != TxSettings)
+					{
+						this.TxSettings.CycleTimeFactor = (uint)prop.Value;
+					}
 					break;
 				case DestinationId:
-					this.TxSettings.Destination = (byte)prop.Value;
+					if (null != TxSettings)
+					{
+						this.TxSettings.Destination = (byte)prop.Value;
+					}
 					break;
 				case SourceaddressId:
 					// Writes the field directly, bypassing the SourceAddress setter and its
@@ -453,6 +505,11 @@
 		private byte _bySourceAddress;
 
 		//-------------------
+		/// <summary>
+		/// Transmission settings, or null for a group that never was a transmit PG.
+		/// Stays an automatic property so the name of the serialized field does not change; an
+		/// assignment reaches the container with the next read of PropertyList.
+		/// </summary>
 		public TransmissionSettings TxSettings { get; set; } = null;
 
 		//-------------------
@@ -475,16 +532,15 @@
 						this._propertyList[PgnId].Value = value;
 					}
 					// Type is checked after the new PGN is stored; a PDU1 group gets destination
-					// 255 in both its settings and the container.
+					// 255 in its settings.
 					if (null != TxSettings && Type == ParameterGroup.PGType.PDU1)
 					{
 						// Reset destination for PDU1 PGs
 						TxSettings.Destination = 255;
-						if (_propertyList != null)
-						{
-							this._propertyList[DestinationId].Value = 255;
-						}
-					}
+					}
+					// Copies the destination to the container and locks or unlocks it for the new
+					// type, no matter whether the PGN came from the grid or from code.
+					RefreshTransmissionProperties();
 				}
 			}
 		}
@@ -562,15 +618,9 @@
 				if (value != _bHideTxProperties)
 				{
 					_bHideTxProperties = value;
-					// Reading PropertyList builds the container if needed; only properties in the
-					// transmission category are toggled.
-					foreach (CustomProperty prop in PropertyList.Values)
-					{
-						if (prop.Category == Strings.TransmissionCategory)
-						{
-							prop.IsVisible = !_bHideTxProperties;
-						}
-					}
+					// Applies the flag to an existing container. If there is none yet, the first
+					// read of PropertyList takes the flag into account.
+					RefreshTransmissionProperties();
 				}
 			}
 		}
